The settings panel test checks music and sound only once, after both buttons are tapped. It would still pass if the two buttons were swapped, or if either could never turn its channel on again. Cover each button on its own, in both directions, checking the saved preference and the actual muting each time. A player who silences the game must be able to get it back.

The settings test opens the panel, taps `b_music`, taps `c_sound`, and only then looks at the result: `MusicState` and `SoundState` both 0, the camera's audio muted, and the audio of `SoundManagerController.Instance` muted. From there it goes straight to the zoom button. So exactly one combination of the two settings, everything off, is checked, and nothing is asserted between the taps or about the way back.

That lets real faults through. Suppose `b_music` wrote `SoundState` and `c_sound` wrote `MusicState`, each muting the wrong source. After both taps the preferences read 0 and 0 and both sources are muted, so the present checks pass. With a check after each tap, the first one expects `MusicState` 0 and `SoundState` 1, gets 1 and 0, and fails. Likewise, a button that could only ever write 0 passes today. It fails once a second tap on `b_music` has to bring `MusicState` back to 1 and unmute the camera while the sound stays off.

I prefer a separate test that walks through the four combinations to stretching the existing one. The existing one is about the panel as a whole and ends zoomed out, and returning to the audio buttons there would mix two concerns. The walk needs the same four checks at five points, so they belong in one helper taking the expected music and sound. The existing test can use it too, with both expected off, and keeps checking the same two preferences and the same two mute flags at the same moment. The helper reads `Camera.main` itself, which is also where that test gets its camera.

The starting state deserves its own check before any tap. The preferences are read with a default of 1, so a key never written counts as on. That suits a fresh game, but it means the preference alone says little at that point. The mute flags show that the game is really audible, and pairing them with the preferences at every step also catches a setting that is stored but not applied, or applied but not stored. I keep the default of 1 for that reason.

The pairing of the camera with music and the sound manager with sound effects is my inference from the order of the present checks, and the first single tap will confirm or refute it. I also take it that the panel stays open while these two buttons are tapped. It already does so from the first tap to the second, and further taps probably behave alike. The new test should also end by requiring that the engine recorded no exceptions, and stop the game in a `finally` so that a failed check does not leave it running for the next test.

@@ -25,6 +25,42 @@
 		Play.Wait(15);
 	}
 
+	// Music and sound are on or off as given, both in the saved preferences and in what is muted.
+	static void AssertAudio(bool music, bool sound)
+	{
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("MusicState", 1));
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("SoundState", 1));
+		Assert.Equal(!music, Camera.main.audio.mute);
+		Assert.Equal(!sound, SoundManagerController.Instance.audio.mute);
+	}
+
+	[Fact]
+	public void MusicAndSoundTurnOffOneByOneAndComeBackOn()
+	{
+		try
+		{
+			Play.Start();
+			PastTutorial();
+			AssertAudio(true, true);
+			TapOn("a_settingsBtn_noanim");
+			Play.Wait(60);
+			// Each button changes its own setting and leaves the other alone.
+			TapOn("b_music");
+			AssertAudio(false, true);
+			TapOn("c_sound");
+			AssertAudio(false, false);
+			TapOn("b_music");
+			AssertAudio(true, false);
+			TapOn("c_sound");
+			AssertAudio(true, true);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
 	[Fact]
 	public void SettingsPanelTurnsMusicAndSoundOffAndZoomsOut()
 	{
@@ -39,10 +75,7 @@
 			Assert.True(SettingsBehaviour.itOpened());
 			TapOn("b_music");
 			TapOn("c_sound");
-			Assert.Equal(0, PlayerPrefs.GetInt("MusicState", 1));
-			Assert.Equal(0, PlayerPrefs.GetInt("SoundState", 1));
-			Assert.True(cam.audio.mute);
-			Assert.True(SoundManagerController.Instance.audio.mute);
+			AssertAudio(false, false);
 			TapOn("g_zoom_noanim");
 			Play.Wait(60);
 			Assert.True(CameraController.isZoomedMin);
